When a spreadsheet import of risk records fails partway, for instance on a cell that should hold a number but does not, no risks are saved, yet the areas, equipment, posts, measures and other lookup records created for the earlier rows stay in the database. Users then find entries in their lookup lists that no risk refers to. An import should either save everything it needs or save nothing. A successful import must still create each missing name once, even when the name recurs across rows, and link the risks to it as it does today.

The import works in two phases that do not agree with each other. During the row loop it builds risk records and link rows in memory, and only after the loop does it write them inside one UnifiedCommit. The lookup records those risks point at do not wait: when GetEntity finds no record with the cell's name, the row code builds a model with a fresh id and passes it straight to AddEntity. The comment on the area column says outright that this call happens outside the UnifiedCommit below.

That is the cause of the problem. The comment above the loop notes that an exception in any row, such as decimal.Parse on non-numeric text, leaves the loop before UnifiedCommit, so none of the collected lists is saved. It is true of the collected lists and silent about the lookups. By the time a later row throws, every area, identification, equipment, post, risk source, risk type and measure created for the rows before it has already gone through AddEntity. Nothing in the loop takes them back.

Take two rows that both have 一号罐区 in column 0, a name not yet known, where the second row has 高 in a cell that goes through decimal.Parse. Today row 0 finds no area, builds one and calls AddEntity. Row 1 finds that area, then throws. The risks are lost and 一号罐区 remains with no risk attached. With the new code row 0 only puts the area into newAreas, row 1 takes it from there, the exception leaves the method, and the list is dropped with everything else.

The remedy is to treat the lookups like the risks: keep them in lists while the rows are read and hand them to the same UnifiedCommit. The file already has the right shape for this, since the link rows follow the same route. I see no reason to invent a second transaction mechanism when the one at the end of the method already groups the batch.

One alternative is to keep the immediate AddEntity calls and delete the created records when something throws. That needs its own bookkeeping, can fail halfway itself, and leaves a window in which other users can pick up a record that is about to vanish. Another is to wrap the whole loop in UnifiedCommit. I do not like that either: AddEntity is probably a committing call, so nesting it may not defer anything, and it would hold the unit of work open while every cell is parsed.

Simply moving the writes to the end would break something that works today. Because AddEntity runs at once, a second row with the same new name finds the record the first row created. Once the write is deferred, GetEntity cannot be relied on to see it, and each row would create its own copy. So the lookup has to consult the records waiting in memory before it asks the database.

The success case shows why this matters. Two valid rows, both with 一号罐区, give one area and two risks with the same AREA_ID today. Under the new code row 0 misses in both places and stages an area; row 1 matches it in newAreas by NAME and does not call GetEntity for that name at all. The outcome is again one area and two risks sharing its id. The same holds inside a single cell: if two Items in the equipment loop are both 泵A, they resolve to one equipment record and still yield two link rows.

Eleven columns or column parts follow this find-or-create pattern, and each spells out the same branch. Adding an in-memory check to every copy by hand invites one of them to drift, so I put the rule in one small private helper, FindOrStage. It takes the waiting list, a match on the waiting records, a delegate that queries, and a delegate that creates. The entity types stay concrete at the call sites.

Those delegates are deliberate. A generic helper that called GetEntity itself would have to satisfy whatever constraints the base controller puts on its type parameter, and I would be guessing at them. With GetEntity closed over a concrete type at each call, the helper needs nothing beyond a reference type, and it can be static because it touches no controller state.

The order inside the commit needs a little thought. Risks and link rows carry the ids of the lookups, so I write the new lookup records first, then riskAll, then the link rows. The unit of work may well sort this out itself, but parents before children is the safe order either way. I use BantchAddEntityNoCommit for the lookups because they are known to be new and already carry an id; the measure link lists use the same call. Each list is passed only when it has something in it, as the link lists are.

What goes into each record is unchanged: a new Guid, the name from the cell and the ORG_ID from orgId. Matching against the database still compares NAME with the same text, so I am not narrowing the search to the organization or altering which existing record wins. The risk source column still copies the name to the risk rather than an id, so its comment only has to say that resolving it decides whether a source record is created.

There is one difference to check. The in-memory match is an exact string comparison, while the database compares under its own collation. If that collation ignores case, 泵a and 泵A in one file would today meet in a single record, whereas now they would be staged as two. I keep the exact comparison because folding case in memory would merge names that a case-sensitive database keeps apart. I also want to confirm that the batch add fills any audit fields the way AddEntity does, which it probably does.

Deferral also means that another session does not see the new names until the whole import is saved. Two imports running at the same time could each create the same missing name. That race already exists between GetEntity and AddEntity today; it becomes wider, and for an import that has to be all or nothing I accept that.

A test should pin down both halves. With a bad numeric cell in the last row and new names in earlier ones, the import must throw and the lookup tables must hold what they held before. With valid rows that repeat a new name in each kind of column, there must be one lookup record per name and every risk or link row must carry its id, or for a risk source its name. A third case with names that already exist should create no lookup records, and repairing the failing file and importing it again should create each missing name once.

@@ -317,13 +317,27 @@
             List<T_HM_EVALUATE_RISK_EDUCATION_MEASURES> addEDUCATION = new List<T_HM_EVALUATE_RISK_EDUCATION_MEASURES>();
             List<T_HM_EVALUATE_RISK_EMERGENCY_MEASURES> addEMERGENCY = new List<T_HM_EVALUATE_RISK_EMERGENCY_MEASURES>();
 
+            // Lookup records for names that do not exist yet wait here as well, so that they are
+            // saved together with the risks that refer to them or not at all.
+            List<T_HM_RISK_AREA> newAreas = new List<T_HM_RISK_AREA>();
+            List<T_HM_IDENTIFYING> newIdentifyings = new List<T_HM_IDENTIFYING>();
+            List<T_HM_EQUIPMENT> newEquipment = new List<T_HM_EQUIPMENT>();
+            List<T_FM_USER_POST> newPosts = new List<T_FM_USER_POST>();
+            List<T_HM_RISKSOURCE> newRiskSources = new List<T_HM_RISKSOURCE>();
+            List<T_HM_RISK_TYPE> newRiskTypes = new List<T_HM_RISK_TYPE>();
+            List<T_HM_ENGINEERING_MEASURES> newEngineering = new List<T_HM_ENGINEERING_MEASURES>();
+            List<T_HM_MANAGEMENT_MEASURES> newManagement = new List<T_HM_MANAGEMENT_MEASURES>();
+            List<T_HM_INDIVIDUAL_MEASURES> newIndividual = new List<T_HM_INDIVIDUAL_MEASURES>();
+            List<T_HM_EDUCATION_MEASURES> newEducation = new List<T_HM_EDUCATION_MEASURES>();
+            List<T_HM_EMERGENCY_MEASURES> newEmergency = new List<T_HM_EMERGENCY_MEASURES>();
+
             // Departments and approval roles are loaded once, scoped to orgId, and matched in
-            // memory; the other lookups in the loop call GetEntity for each cell.
+            // memory; the other lookups in the loop go through FindOrStage for each name.
             var deps = GetEntities<T_FM_DEPARTMENT>(t => t.IS_DELETED == false, new BaseFilter(orgId));
             var pfApprovalRoles = GetEntities<T_PF_APPROVAL_ROLE>(t => t.IS_DELETED == false, new BaseFilter(orgId));
             var nowDate = DateTime.Now;
             // An exception in any row, such as decimal.Parse on non-numeric text, leaves the loop
-            // before UnifiedCommit, so none of the collected lists is saved.
+            // before UnifiedCommit, so neither the risks nor any new lookup record is saved.
             for (int i = 0; i < count; i++)
             {
                 var templ = new T_HM_EVALUATE_RISK();
@@ -332,46 +346,25 @@
                 templ.ID = Guid.NewGuid();
                 templ.ORG_ID = orgId;
                 // Lookup pattern used for most columns: find a record whose NAME equals the
-                // trimmed cell text; otherwise create one with a new id and the org, point the
-                // risk at it and pass it to AddEntity, which is called outside the UnifiedCommit
-                // below.
+                // trimmed cell text, first among those staged by earlier rows and then in the
+                // database; otherwise stage one with a new id and the org. Staged records are
+                // written by the UnifiedCommit below.
                 if (!string.IsNullOrEmpty(dtSource.Rows[i][0].ToString().Trim()))
                 {
-                    var area = GetEntity<T_HM_RISK_AREA>(t => t.NAME == dtSource.Rows[i][0].ToString().Trim());
-                    if (area != null)
-                    {
-                        templ.AREA_ID = area.ID;
-                    }
-                    else
-                    {
-                        var model = new T_HM_RISK_AREA();
-                        model.ID = Guid.NewGuid();
-                        model.NAME = dtSource.Rows[i][0].ToString().Trim();
-                        model.ORG_ID = orgId;
-
-                        templ.AREA_ID = model.ID;
-                        AddEntity(model);
-                    }
+                    var areaName = dtSource.Rows[i][0].ToString().Trim();
+                    var area = FindOrStage(newAreas, t => t.NAME == areaName, () => GetEntity<T_HM_RISK_AREA>(t => t.NAME == areaName),
+                        () => new T_HM_RISK_AREA { ID = Guid.NewGuid(), NAME = areaName, ORG_ID = orgId });
+                    templ.AREA_ID = area.ID;
                 }
                 // Identification column; an exact match of the trimmed text against the literal
                 // 设备设施 also makes column 2 be read as equipment names.
                 if (!string.IsNullOrEmpty(dtSource.Rows[i][1].ToString().Trim()))
                 {
-                    var identifying = GetEntity<T_HM_IDENTIFYING>(t => t.NAME == dtSource.Rows[i][1].ToString().Trim());
-                    if (identifying != null)
-                    {
-                        templ.IDENTIFYING_ID = identifying.ID;
-                    }
-                    else
-                    {
-                        var model = new T_HM_IDENTIFYING();
-                        model.ID = Guid.NewGuid();
-                        model.NAME = dtSource.Rows[i][1].ToString().Trim();
-                        model.ORG_ID = orgId;
+                    var identifyingName = dtSource.Rows[i][1].ToString().Trim();
+                    var identifying = FindOrStage(newIdentifyings, t => t.NAME == identifyingName, () => GetEntity<T_HM_IDENTIFYING>(t => t.NAME == identifyingName),
+                        () => new T_HM_IDENTIFYING { ID = Guid.NewGuid(), NAME = identifyingName, ORG_ID = orgId });
                                                 
-                        templ.IDENTIFYING_ID = model.ID;
-                        AddEntity(model);
-                    }
+                    templ.IDENTIFYING_ID = identifying.ID;
                     if (dtSource.Rows[i][1].ToString().Trim() == "设备设施")
                     {
                         // Column 2 is split on the '、' separator with empty entries dropped.
@@ -384,24 +377,12 @@
                             {
                                 // Each part yields one link row, and the equipment is found or
                                 // created by name in the same way as the area column.
-                                var equipment = GetEntity<T_HM_EQUIPMENT>(t => t.NAME == Item);
+                                var equipment = FindOrStage(newEquipment, t => t.NAME == Item, () => GetEntity<T_HM_EQUIPMENT>(t => t.NAME == Item),
+                                    () => new T_HM_EQUIPMENT { ID = Guid.NewGuid(), NAME = Item, ORG_ID = orgId });
                                 var equipmentList = new T_HM_EVALUATE_RISK_EQUIPMENT();
                                 equipmentList.ORG_ID = orgId;
                                 equipmentList.EVALUATION_RISK_ID = templ.ID;
-                                if (equipment != null)
-                                {
-                                    equipmentList.EQUIPMENT_ID = equipment.ID;
-                                }
-                                else
-                                {
-                                    var model = new T_HM_EQUIPMENT();
-                                    model.ID = Guid.NewGuid();
-                                    model.NAME = Item;
-                                    model.ORG_ID = orgId;
-
-                                    equipmentList.EQUIPMENT_ID = model.ID;
-                                    AddEntity(model);
-                                }
+                                equipmentList.EQUIPMENT_ID = equipment.ID;
                                 addEquipment.Add(equipmentList);
                             }
                         }
@@ -417,68 +398,33 @@
                     {
                         foreach (var Item in workdutys)
                         {
-                            var job = GetEntity<T_FM_USER_POST>(t => t.NAME == Item);
+                            var job = FindOrStage(newPosts, t => t.NAME == Item, () => GetEntity<T_FM_USER_POST>(t => t.NAME == Item),
+                                () => new T_FM_USER_POST { ID = Guid.NewGuid(), NAME = Item, ORG_ID = orgId });
                             var workduty = new T_HM_EVALUATE_RISK_WORKDUTY();
                             workduty.ORG_ID = orgId;
                             workduty.EVALUATION_RISK_ID = templ.ID;
-                            if (job != null)
-                            {
-                                workduty.POST_ID = job.ID;
-                            }
-                            else
-                            {
-                                var model = new T_FM_USER_POST();
-                                model.ID = Guid.NewGuid();
-                                model.NAME = Item;
-                                model.ORG_ID = orgId;
-
-                                workduty.POST_ID = model.ID;
-                                AddEntity(model);
-                            }
+                            workduty.POST_ID = job.ID;
                             addWorkduty.Add(workduty);
                         }
                     }
                 }
 
-                // Only the name is kept on the risk record: both branches leave NAME equal to the
-                // trimmed cell text, because the lookup matches on equality, so the branch only
-                // decides whether a risk source record is created.
+                // Only the name is kept on the risk record, not an id; resolving the risk source
+                // merely decides whether a new risk source record has to be staged.
                 if (!string.IsNullOrEmpty(dtSource.Rows[i][4].ToString().Trim()))
                 {
-                    var riskSource = GetEntity<T_HM_RISKSOURCE>(t => t.NAME == dtSource.Rows[i][4].ToString().Trim());
-                    if (riskSource != null)
-                    {
-                        templ.NAME = riskSource.NAME;
-                    }
-                    else
-                    {
-                        var model = new T_HM_RISKSOURCE();
-                        model.ID = Guid.NewGuid();
-                        model.NAME = dtSource.Rows[i][4].ToString().Trim();
-                        model.ORG_ID = orgId;
-
-                        templ.NAME = model.NAME;
-                        AddEntity(model);
-                    }
+                    var riskSourceName = dtSource.Rows[i][4].ToString().Trim();
+                    var riskSource = FindOrStage(newRiskSources, t => t.NAME == riskSourceName, () => GetEntity<T_HM_RISKSOURCE>(t => t.NAME == riskSourceName),
+                        () => new T_HM_RISKSOURCE { ID = Guid.NewGuid(), NAME = riskSourceName, ORG_ID = orgId });
+                    templ.NAME = riskSource.NAME;
                 }
 
                 if (!string.IsNullOrEmpty(dtSource.Rows[i][5].ToString().Trim()))
                 {
-                    var riskType = GetEntity<T_HM_RISK_TYPE>(t => t.NAME == dtSource.Rows[i][5].ToString().Trim());
-                    if (riskType != null)
-                    {
-                        templ.TYPE_ID = riskType.ID;
-                    }
-                    else
-                    {
-                        var model = new T_HM_RISK_TYPE();
-                        model.ID = Guid.NewGuid();
-                        model.NAME = dtSource.Rows[i][5].ToString().Trim();
-                        model.ORG_ID = orgId;
-
-                        templ.TYPE_ID = model.ID;
-                        AddEntity(model);
-                    }
+                    var riskTypeName = dtSource.Rows[i][5].ToString().Trim();
+                    var riskType = FindOrStage(newRiskTypes, t => t.NAME == riskTypeName, () => GetEntity<T_HM_RISK_TYPE>(t => t.NAME == riskTypeName),
+                        () => new T_HM_RISK_TYPE { ID = Guid.NewGuid(), NAME = riskTypeName, ORG_ID = orgId });
+                    templ.TYPE_ID = riskType.ID;
                 }
 
                 if (!string.IsNullOrEmpty(dtSource.Rows[i][6].ToString().Trim()))
@@ -531,117 +477,62 @@
                 // cell yields exactly one link row of its measure kind.
                 if (!string.IsNullOrEmpty(dtSource.Rows[i][12].ToString().Trim()))
                 {
-                    var engineeringMeasure = GetEntity<T_HM_ENGINEERING_MEASURES>(t => t.NAME == dtSource.Rows[i][12].ToString().Trim());
+                    var engineeringName = dtSource.Rows[i][12].ToString().Trim();
+                    var engineeringMeasure = FindOrStage(newEngineering, t => t.NAME == engineeringName, () => GetEntity<T_HM_ENGINEERING_MEASURES>(t => t.NAME == engineeringName),
+                        () => new T_HM_ENGINEERING_MEASURES { ID = Guid.NewGuid(), NAME = engineeringName, ORG_ID = orgId });
                     var engineeringMeasures = new T_HM_EVALUATE_RISK_ENGINEERING_MEASURES();
                     engineeringMeasures.ORG_ID = orgId;
                     engineeringMeasures.EVALUATION_RISK_ID = templ.ID;
-                    if (engineeringMeasure != null)
-                    {
-                        engineeringMeasures.ENGINEERING_MEASURES_ID = engineeringMeasure.ID;
-                    }
-                    else
-                    {
-                        var model = new T_HM_ENGINEERING_MEASURES();
-                        model.ID = Guid.NewGuid();
-                        model.NAME = dtSource.Rows[i][12].ToString().Trim();
-                        model.ORG_ID = orgId;
-
-                        engineeringMeasures.ENGINEERING_MEASURES_ID = model.ID;
-                        AddEntity(model);
-                    }
+                    engineeringMeasures.ENGINEERING_MEASURES_ID = engineeringMeasure.ID;
                     addENGINEERING.Add(engineeringMeasures);
                 }
 
                 if (!string.IsNullOrEmpty(dtSource.Rows[i][13].ToString().Trim()))
                 {
-                    var managementMeasures = GetEntity<T_HM_MANAGEMENT_MEASURES>(t => t.NAME == dtSource.Rows[i][13].ToString().Trim());
+                    var managementName = dtSource.Rows[i][13].ToString().Trim();
+                    var managementMeasures = FindOrStage(newManagement, t => t.NAME == managementName, () => GetEntity<T_HM_MANAGEMENT_MEASURES>(t => t.NAME == managementName),
+                        () => new T_HM_MANAGEMENT_MEASURES { ID = Guid.NewGuid(), NAME = managementName, ORG_ID = orgId });
                     var MANAGEMENTnMea = new T_HM_EVALUATE_RISK_MANAGEMENT_MEASURES();
                     MANAGEMENTnMea.ORG_ID = orgId;
                     MANAGEMENTnMea.EVALUATION_RISK_ID = templ.ID;
-                    if (managementMeasures != null)
-                    {
-                        MANAGEMENTnMea.MANAGEMENT_MEASURES_ID = managementMeasures.ID;
-                    }
-                    else
-                    {
-                        var model = new T_HM_MANAGEMENT_MEASURES();
-                        model.ID = Guid.NewGuid();
-                        model.NAME = dtSource.Rows[i][13].ToString().Trim();
-                        model.ORG_ID = orgId;
-
-                        MANAGEMENTnMea.MANAGEMENT_MEASURES_ID = model.ID;
-                        AddEntity(model);
-                    }
+                    MANAGEMENTnMea.MANAGEMENT_MEASURES_ID = managementMeasures.ID;
                     addMANAGEMENT.Add(MANAGEMENTnMea);
                 }
 
 
                 if (!string.IsNullOrEmpty(dtSource.Rows[i][14].ToString().Trim()))
                 {
-                    var individualMeasures = GetEntity<T_HM_INDIVIDUAL_MEASURES>(t => t.NAME == dtSource.Rows[i][14].ToString().Trim());
+                    var individualName = dtSource.Rows[i][14].ToString().Trim();
+                    var individualMeasures = FindOrStage(newIndividual, t => t.NAME == individualName, () => GetEntity<T_HM_INDIVIDUAL_MEASURES>(t => t.NAME == individualName),
+                        () => new T_HM_INDIVIDUAL_MEASURES { ID = Guid.NewGuid(), NAME = individualName, ORG_ID = orgId });
                     var indListiden = new T_HM_EVALUATE_RISK_INDIVIDUAL_MEASURES();
                     indListiden.ORG_ID = orgId;
                     indListiden.EVALUATION_RISK_ID = templ.ID;
-                    if (individualMeasures != null)
-                    {
-                        indListiden.INDIVIDUAL_MEASURES_ID = individualMeasures.ID;
-                    }
-                    else
-                    {
-                        var model = new T_HM_INDIVIDUAL_MEASURES();
-                        model.ID = Guid.NewGuid();
-                        model.NAME = dtSource.Rows[i][14].ToString().Trim();
-                        model.ORG_ID = orgId;
-
-                        indListiden.INDIVIDUAL_MEASURES_ID = model.ID;
-                        AddEntity(model);
-                    }
+                    indListiden.INDIVIDUAL_MEASURES_ID = individualMeasures.ID;
                     addINDIVIDUAL.Add(indListiden);
                 }
 
                 if (!string.IsNullOrEmpty(dtSource.Rows[i][15].ToString().Trim()))
                 {
-                    var educationMeasures = GetEntity<T_HM_EDUCATION_MEASURES>(t => t.NAME == dtSource.Rows[i][15].ToString().Trim());
+                    var educationName = dtSource.Rows[i][15].ToString().Trim();
+                    var educationMeasures = FindOrStage(newEducation, t => t.NAME == educationName, () => GetEntity<T_HM_EDUCATION_MEASURES>(t => t.NAME == educationName),
+                        () => new T_HM_EDUCATION_MEASURES { ID = Guid.NewGuid(), NAME = educationName, ORG_ID = orgId });
                     var educationTrain = new T_HM_EVALUATE_RISK_EDUCATION_MEASURES();
                     educationTrain.ORG_ID = orgId;
                     educationTrain.EVALUATION_RISK_ID = templ.ID;
-                    if (educationMeasures != null)
-                    {
-                        educationTrain.EDUCATION_MEASURES_ID = educationMeasures.ID;
-                    }
-                    else
-                    {
-                        var model = new T_HM_EDUCATION_MEASURES();
-                        model.ID = Guid.NewGuid();
-                        model.NAME = dtSource.Rows[i][15].ToString().Trim();
-                        model.ORG_ID = orgId;
-
-                        educationTrain.EDUCATION_MEASURES_ID = model.ID;
-                        AddEntity(model);
-                    }
+                    educationTrain.EDUCATION_MEASURES_ID = educationMeasures.ID;
                     addEDUCATION.Add(educationTrain);
                 }
 
                 if (!string.IsNullOrEmpty(dtSource.Rows[i][16].ToString().Trim()))
                 {
-                    var emergencyMeasures = GetEntity<T_HM_EMERGENCY_MEASURES>(t => t.NAME == dtSource.Rows[i][16].ToString().Trim());
+                    var emergencyName = dtSource.Rows[i][16].ToString().Trim();
+                    var emergencyMeasures = FindOrStage(newEmergency, t => t.NAME == emergencyName, () => GetEntity<T_HM_EMERGENCY_MEASURES>(t => t.NAME == emergencyName),
+                        () => new T_HM_EMERGENCY_MEASURES { ID = Guid.NewGuid(), NAME = emergencyName, ORG_ID = orgId });
                     var emergencyEva = new T_HM_EVALUATE_RISK_EMERGENCY_MEASURES();
                     emergencyEva.ORG_ID = orgId;
                     emergencyEva.EVALUATION_RISK_ID = templ.ID;
-                    if (emergencyMeasures != null)
-                    {
-                        emergencyEva.EMERGENCY_MEASURES_ID = emergencyMeasures.ID;
-                    }
-                    else
-                    {
-                        var model = new T_HM_EMERGENCY_MEASURES();
-                        model.ID = Guid.NewGuid();
-                        model.NAME = dtSource.Rows[i][16].ToString().Trim();
-                        model.ORG_ID = orgId;
-
-                        emergencyEva.EMERGENCY_MEASURES_ID = model.ID;
-                        AddEntity(model);
-                    }
+                    emergencyEva.EMERGENCY_MEASURES_ID = emergencyMeasures.ID;
                     addEMERGENCY.Add(emergencyEva);
                 }
                 // Column 17 maps four fixed texts to FMDepartmentType values; any other text
@@ -693,11 +584,34 @@
                 riskAll.Add(templ);
             }
 
-            // Risk records are written before their link rows. The risk, equipment and workduty
-            // lists go through BantchSaveEntityNoCommit, while the five measure lists use
+            // New lookup records are written first, then the risk records, then their link rows.
+            // The risk, equipment and workduty link lists go through BantchSaveEntityNoCommit,
+            // while the lookup records and the five measure link lists use
             // BantchAddEntityNoCommit.
             UnifiedCommit(() =>
             {
+                if (newAreas.Any())
+                    BantchAddEntityNoCommit(newAreas);
+                if (newIdentifyings.Any())
+                    BantchAddEntityNoCommit(newIdentifyings);
+                if (newEquipment.Any())
+                    BantchAddEntityNoCommit(newEquipment);
+                if (newPosts.Any())
+                    BantchAddEntityNoCommit(newPosts);
+                if (newRiskSources.Any())
+                    BantchAddEntityNoCommit(newRiskSources);
+                if (newRiskTypes.Any())
+                    BantchAddEntityNoCommit(newRiskTypes);
+                if (newEngineering.Any())
+                    BantchAddEntityNoCommit(newEngineering);
+                if (newManagement.Any())
+                    BantchAddEntityNoCommit(newManagement);
+                if (newIndividual.Any())
+                    BantchAddEntityNoCommit(newIndividual);
+                if (newEducation.Any())
+                    BantchAddEntityNoCommit(newEducation);
+                if (newEmergency.Any())
+                    BantchAddEntityNoCommit(newEmergency);
                 BantchSaveEntityNoCommit(riskAll);
                 if (addEquipment != null && addEquipment.Any())
                     BantchSaveEntityNoCommit(addEquipment);
@@ -720,6 +634,22 @@
         }
 
         /// <summary>
+        /// Returns the lookup record for an imported name: one staged earlier in the same import,
+        /// else the one find returns, else a new one from create, which is added to staged. Nothing
+        /// is saved here; the caller writes the staged records.
+        /// </summary>
+        private static T FindOrStage<T>(List<T> staged, Func<T, bool> match, Func<T> find, Func<T> create) where T : class
+        {
+            var entity = staged.FirstOrDefault(match) ?? find();
+            if (entity == null)
+            {
+                entity = create();
+                staged.Add(entity);
+            }
+            return entity;
+        }
+
+        /// <summary>
         /// 查询所有风险评估表
         /// </summary>
         [HttpPost, Route("Entities")]
